When an order is amended, its quantities are set one property at a time, and each assignment notifies bound views at once. A view therefore redraws with a new order quantity beside an old remaining quantity, and an unfilled order briefly shows a false fill percentage. Callers need a way to change several values on an order as one step, so that views hear about each affected column once, after all values are in place. Loading an order from a stream within such a step should also refresh the views. Callers that do not group their changes must see no difference.

The trouble starts with FillPercentage. It is calculated on demand from two stored numbers, orderqty and remainingQty, and the setters of both OrderQty and RemainingQty raise a notice for it. Each setter is right on its own terms. What the class lacks is any way to say that two assignments belong together, so the notice from the first one goes out while the second value is still old.

An example makes it concrete. Take an order with OrderQty 10 and RemainingQty 10, so nothing is filled and the percentage is 0. It is amended to 20 and 20. Setting OrderQty raises OrderQty and then FillPercentage, and a grid that reads the value at that moment computes (20 - 10) / 20 * 100, which is 50. Setting RemainingQty then raises RemainingQty and FillPercentage again, and the value returns to 0. An order without a single fill has shown itself as half done.

The opposite amendment looks worse. Going from 20 and 20 down to 10 and 10, with OrderQty assigned first, gives (10 - 20) / 10 * 100 in between, which is -100. Swapping the assignments doesn't cure it: setting RemainingQty to 10 first gives (20 - 10) / 20 * 100, or 50 again. No order of assignment is safe for both directions, so this can't be left to callers being careful.

Setting values one by one is also how the program works in practice. The order list copies Account, Broker, AverageFillPrice, ClientOrderID, OrderStatus, OrderPrice and others from one order to another by plain assignment. Each of these named values that differs produces its own notice, and each of those probably costs a repaint in whatever view is bound.

The narrowest remedy would be a method that takes both quantities and assigns them together. It would fix the percentage and nothing else, and a caller copying a dozen fields would still send a stream of separate notices. Clamping the percentage between 0 and 100 is no better: it would hide the -100 but leave the false 50, and it would change what the property returns. I prefer a pair of calls, BeginUpdate and EndUpdate, that brackets any set of assignments, because every notifying setter already goes through NotifyPropertyChanged and one check there covers them all.

While an update is open, NotifyPropertyChanged puts the property name in a list instead of raising the event, and skips a name that is already there. EndUpdate then raises the names in the order they were first queued. For the amendment from 10 and 10 to 20 and 20, a view receives OrderQty, FillPercentage and RemainingQty, once each. By then both fields hold 20, so the percentage reads (20 - 20) / 20 * 100, which is 0, and the false 50 never appears.

The getters are not delayed. Only the announcement waits; the fields change as soon as they are assigned, so code that looks an order up by ID in the middle of an update still sees the current value. One consequence is that a property set to something else and then back again inside one update is still announced. That costs a redundant refresh and shows nothing wrong, and avoiding it would mean remembering old values for every property.

Updates have to nest. A caller may open one around a helper that opens its own, and the inner EndUpdate must not release the notices early. A depth counter handles that, and only the call that brings it back to zero sends anything. An EndUpdate with no matching BeginUpdate is a mistake in the caller, and I let it throw InvalidOperationException. If it were ignored, the imbalance would go unnoticed, and if the counter went negative, a later BeginUpdate would only bring it up to zero and fail to hold anything back.

Handlers run arbitrary code, and one of them could begin an update on the same order. For that reason EndUpdate moves the pending list and the flag into locals and clears the fields before it raises anything, so a nested update started by a handler begins empty. If a handler throws, the remaining notices of that batch are lost, but the order isn't stuck in an open update. The caller has a similar duty: EndUpdate belongs in a finally block, since an update left open keeps the order silent, and the comment on BeginUpdate says so.

Read is the other gap that fits here. It assigns the backing fields directly, so a view bound to an order that is read again goes on showing old values. Making Read always raise events would alter what present callers get, and many of them probably fill a fresh order that nothing is bound to yet. An open update is a clear sign that the caller cares about views, so in that case Read marks the whole order as changed, and outside an update it stays silent as it is today.

For that case EndUpdate raises a single notice with an empty property name, which the platform's convention takes to mean that every property may have changed. Listing the names by hand would be a second inventory to keep in step with the class. The single notice also replaces any names queued in the same update, since it covers them. A handler that compares PropertyName with particular names would not match the empty one, so a caller that adopts this for Read should check its handlers first. Read sets the flag before it touches the stream, so if the stream ends early, the fields that were already assigned are still announced.

The stream layout isn't involved. The depth, the flag and the list are working state, and Read takes the same values from the stream in the same sequence. I also leave the list null until a notice is actually held back, because a trading screen may keep a great many orders and most of them will never need one. The state has no locking, so an update should be opened, filled and closed on one thread, which is probably how bound orders have to be treated anyway.

Some comments have to move with the behaviour. The header says that Read raises no events, and the comment inside Read says that views are not told; both become true only outside an update. The comments beside the two quantity setters should point to the grouped form, because that is where somebody changing quantities will look. The remark in the FillPercentage getter gains a sentence about the two fields having to belong together.

The tests should record the names raised and the percentage read at each one. Without an update, going from 10 and 10 to 20 and 20 must still give four notices with 50 and then 0, which guards present callers. Inside an update the same change must give three notices and only 0. Beyond that I would pin down silence until the outer EndUpdate of a nested pair, no event from an update in which nothing changed, the exception for an unmatched EndUpdate, and Read giving no event on its own and exactly one, with an empty name, inside an update.

@@ -3,11 +3,14 @@
  * and raise PropertyChanged only on a change, and DisplayName and Browsable attributes set the
  * column titles and hidden fields a grid shows. Derived display properties such as
  * OrderStatusText, CounterPartyName and FillPercentage get their own notices when their sources
- * change. OrderList finds and pairs orders through ClientOrderID and GroupID. Write and Read save
- * a fixed subset of the fields to a binary stream in one order, and Read sets fields directly
- * without raising events.
+ * change. BeginUpdate and EndUpdate hold these notices back while several values are set, and send
+ * each one once at the end. OrderList finds and pairs orders through ClientOrderID and GroupID.
+ * Write and Read save a fixed subset of the fields to a binary stream in one order, and Read sets
+ * fields directly without raising events; if an update is open, EndUpdate then reports the whole
+ * order as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvero.Trader.Data
@@ -121,7 +124,8 @@
                 {
                     orderqty = value;
                     NotifyPropertyChanged("OrderQty");
-                    // FillPercentage depends on OrderQty, so its notice is raised here too.
+                    // FillPercentage depends on OrderQty, so its notice is raised here too. When
+                    // RemainingQty changes as well, set both between BeginUpdate and EndUpdate.
                     NotifyPropertyChanged("FillPercentage");
                 }
             }
@@ -174,7 +178,8 @@
                 {
                     remainingQty = value;
                     NotifyPropertyChanged("RemainingQty");
-                    // RemainingQty also feeds FillPercentage, so both are notified.
+                    // RemainingQty also feeds FillPercentage, so both are notified. When OrderQty
+                    // changes as well, set both between BeginUpdate and EndUpdate.
                     NotifyPropertyChanged("FillPercentage");
                 }
             }
@@ -535,7 +540,8 @@
             {
                 // Filled share of OrderQty in percent: OrderQty 10 and RemainingQty 4 give (10 -
                 // 4) / 10 * 100 = 60. With OrderQty 0 the double division gives NaN or an infinity
-                // rather than throwing.
+                // rather than throwing. Between separate sets of the two quantities the result
+                // mixes old and new values; BeginUpdate keeps views from being told to read it.
                 double up = (double)(orderqty - remainingQty);
                 double pct = (up / (double)orderqty) * 100.0;
 
@@ -642,8 +648,15 @@
 
         public void Read(BinaryReader sr)
         {
-            // Assigns the backing fields directly, so no PropertyChanged events fire and bound
-            // views are not told of the new values.
+            // Assigns the backing fields directly, so outside an update no PropertyChanged events
+            // fire and bound views are not told of the new values. Inside one, the whole order is
+            // marked as changed. This is done first, so that fields set before a failed read are
+            // reported too.
+            if (updateDepth > 0)
+            {
+                allChanged = true;
+            }
+
             account = sr.ReadString();
             averageFillPrice = sr.ReadDouble();
             broker = sr.ReadString();
@@ -677,10 +690,83 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Notices are held back while
+        /// it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when Read replaces the fields during an update.
+        /// </summary>
+        private bool allChanged;
+
+        /// <summary>
+        /// Names held back during an update, each listed once. Null until one is held back.
+        /// </summary>
+        private List<string> pendingNotices;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several values can be
+        /// set as one step. The values themselves change at once. Calls can be nested. Call
+        /// EndUpdate in a finally block, as the order raises no notices until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises each notice held back once, in the order
+        /// they first came up, or a single notice with an empty name if Read was used.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Cleared before anything is raised, so a handler can start an update of its own.
+            List<string> notices = pendingNotices;
+            bool all = allChanged;
+            pendingNotices = null;
+            allChanged = false;
+
+            if (all)
+            {
+                // An empty name tells bindings that every property may have changed.
+                RaisePropertyChanged("");
+            }
+            else if (notices != null)
+            {
+                foreach (string info in notices)
+                {
+                    RaisePropertyChanged(info);
+                }
+            }
+        }
+
         private void NotifyPropertyChanged(string info)
         {
-            // Raises the event only when a handler is attached, passing the name as given. The
-            // names must match the property names exactly for bindings to update.
+            if (updateDepth > 0)
+            {
+                if (pendingNotices == null) pendingNotices = new List<string>();
+                if (!pendingNotices.Contains(info)) pendingNotices.Add(info);
+                return;
+            }
+
+            RaisePropertyChanged(info);
+        }
+
+        private void RaisePropertyChanged(string info)
+        {
+            // Raises the event only when a handler is attached, passing the name as given. Apart
+            // from the empty name, which stands for all properties, the names must match the
+            // property names exactly for bindings to update.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
